When the options manager asks for option states to be verified, the request never gets through to any client: the service has one place to hold a client callback and never fills it, so the relay fails each time. For the same reason the service never unregisters itself when it closes. Every connected client that has requested an option state should receive the verification call. A client that fails should be logged without stopping the others, and with no clients connected the call should do nothing. Answers to option requests must stay as they are, also for clients without a callback.

VerifyOptionState is meant to relay the options manager's call to the client side, and it does so through the private field _oPsCallback. The class is not partial, and its only assignment to that field is the one in OnServiceClosing, which sets it to null. So whenever VerifyOptionState runs, the lambda dereferences null inside RunMethod. What RunMethod does with the NullReferenceException is decided in the base class, probably logging it with the given prefix, but no client hears anything either way.

The same empty field disables the closing logic. OnServiceClosing calls UnRegisterOptionProvider only if _oPsCallback is not null, and that never holds. If something has registered this instance with the manager, it stays registered after the service is gone. Both symptoms have one cause: the service never learns who its clients are.

The smallest repair would be to fill the existing field on a request. I don't want that, because the service instance is probably shared: its clients come and go while the host keeps it alive. One field would hold only the most recent caller, and every earlier client would silently lose its verification calls. A list of callbacks fits the job, guarded by a lock because requests and the manager's call can arrive on different threads.

The natural moment to record a client is RequestOptionState. A client that has asked for an option state is the one that cares when states need verifying, while one that only reads product information has shown no such interest. I record the caller before asking the manager, so there is no gap between the answer and the recording in which a verification could be missed. The return value still comes straight from the manager. If the manager is missing, the call throws as it does now.

The callback comes from the current OperationContext. I test its Channel with an as cast instead of calling GetCallbackChannel with the callback type, because that call throws when the client's channel does not support the type. A client without a callback must go on getting its answer, so a failed cast just means it is not recorded. The same applies when there is no operation context, as in a direct in-process call. It still has to be checked that the service contract names IOptionProviderServiceCallback as its callback contract. If it doesn't, nobody is recorded, but requests still work.

Take clients A and B, which both request an option state, after which the manager calls VerifyOptionState. Under the present lines _oPsCallback is null, the lambda throws, and neither client is called. Under the new lines the list holds both callbacks, both channels are in state Opened, and each gets one call. If A asks five times it is still called once, because I compare by reference before adding; I avoid Contains since the callbacks are channel proxies and I don't want to rely on how they implement Equals. If B then disconnects, the next verification reaches only A. With nobody recorded, VerifyOptionState now finishes quietly instead of failing.

Delivery works on a snapshot taken under the lock, and the calls themselves run outside it, so a slow client does not block others from making requests. A channel can still break between the snapshot and the call, and a client can return a fault. I catch that per client, log it with the existing prefix and carry on with the next one. The catch is deliberately broad, because a closed channel can raise more than communication exceptions and no single client should cost the others their call. The outer RunMethod stays around the whole pass. The calls go out one after another, so a hanging client delays those behind it until its timeout, which I accept.

Disconnected callbacks also have to go, or the list grows for as long as the service lives. I drop them when a client makes a request, just before that client is added if it is new. VerifyOptionState only skips them. This has a useful consequence for closing: once a client has been recorded, the list never becomes empty again until OnServiceClosing clears it, so a non-empty list means that a client has been recorded at some point, even if all of them have since left. With A recorded and disconnected, closing still finds one entry and unregisters. Where the registration with the manager takes place, and whether the manager tolerates unregistering a provider it doesn't know, has to be checked, because that call will now really happen.

Tests should pin down that two clients both receive the verification, that a repeated requester gets it once, that a throwing first client does not stop the second, and that a closed channel is skipped. They should also cover a request without an operation context returning the manager's answer, verification with no clients calling nobody and raising nothing, and closing unregistering exactly when a client has been recorded.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
@@ -18,7 +20,8 @@
     public class OptionsManagementService : ServiceBase, IOptionsManagementService, IOptionProvider
     {
         private IOptionsManager2 _optionsManager;
-        private IOptionProviderServiceCallback _oPsCallback;
+        // Callbacks of the clients that have requested an option state. Also used as the lock for itself.
+        private readonly List<IOptionProviderServiceCallback> _clients = new List<IOptionProviderServiceCallback>();
 
         public OptionsManagementService()
         {
@@ -35,21 +38,31 @@
         {
             LogMessage("OptionsManagementService.OnServiceClosing", 0);
 
+            // Disconnected clients are only dropped when another client makes a request,
+            // so the list is empty only if no client has ever been recorded.
+            bool hasClients;
+            lock (_clients)
+            {
+                hasClients = _clients.Count > 0;
+                _clients.Clear();
+            }
+
             //Check if we have a registered service, unregister!
-            if (_oPsCallback != null && _optionsManager != null)
+            if (hasClients && _optionsManager != null)
             {
                 _optionsManager.UnRegisterOptionProvider(this);
             }
 
-            // Release references so that the garbage collector can do its job.
+            // Release the reference so that the garbage collector can do its job.
             _optionsManager = null;
-            _oPsCallback = null;
         }
 
         #region IOptionsManagementService Members
 
         public bool RequestOptionState(string optionId)
         {
+            RememberCaller();
+
             // No null check, so this depends on the lookup in the constructor having succeeded.
             return _optionsManager.RequestOptionState(optionId);
         }
@@ -74,13 +87,62 @@
         #region IOptionProvider Members
 
         /// <summary>
-        /// Passes the options manager's call on to the client.
+        /// Passes the options manager's call on to all connected clients that have requested an option state.
         /// </summary>
         public void VerifyOptionState()
         {
-            RunMethod(() => _oPsCallback.VerifyOptionState(), "VerifyOptionState failed: ");
+            RunMethod(() => NotifyClients(), "VerifyOptionState failed: ");
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the callback of the calling client. Callers without a callback are ignored.
+        /// </summary>
+        private void RememberCaller()
+        {
+            var context = OperationContext.Current;
+            var caller = context == null ? null : context.Channel as IOptionProviderServiceCallback;
+            if (caller == null)
+            {
+                return;
+            }
+
+            lock (_clients)
+            {
+                _clients.RemoveAll(client => !IsConnected(client));
+                if (!_clients.Exists(client => ReferenceEquals(client, caller)))
+                {
+                    _clients.Add(caller);
+                }
+            }
+        }
+
+        private void NotifyClients()
+        {
+            List<IOptionProviderServiceCallback> connected;
+            lock (_clients)
+            {
+                connected = _clients.FindAll(client => IsConnected(client));
+            }
+
+            foreach (var client in connected)
+            {
+                try
+                {
+                    client.VerifyOptionState();
+                }
+                catch (Exception ex)
+                {
+                    // One failing client must not keep the call from the others.
+                    LogMessage("VerifyOptionState failed: " + ex.Message, 0);
+                }
+            }
+        }
+
+        private static bool IsConnected(IOptionProviderServiceCallback client)
+        {
+            return ((ICommunicationObject)client).State == CommunicationState.Opened;
+        }
     }
 }
